The deck-selection screen loses track of whether a match is still on. When the countdown in free mode submits the deck automatically, the screen treats the session as closing, so a later disconnect or leave is ignored and the player waits for nothing. The reverse also happens: once the session really is closing, a late join, a move-to-battle packet, a pending battle request or the countdown can still carry on. Choices from an earlier visit also survive into the next one. An open match should keep reacting, a closing one should never start a battle, and each visit should start fresh.

The screen has three flags that together say where a match stands. m_OwnNextOk says the local player has confirmed a deck, m_isMatched says a guest has joined and the host is ready, and m_ForceClose says a close path has begun. The trouble is that the three are not kept honest: one is raised when nothing is closing, several places that ought to respect it do not, and two are never cleared when the screen is shown again.

The clearest fault is at the end of _WaitMatchingTime. When the countdown runs out and nobody has matched, m_ForceClose becomes true before the code looks at IsPvpFree. Outside free mode that is right, because the room is left and a timeout popup follows. In free mode the next step is OnTouch_NextButton, which submits the current deck and keeps the session going. By the flag's own description, the disconnect and leave handlers then return early for the rest of a match that is very much alive.

Take a free-mode player with 0.01 seconds left and a frame of 0.016 seconds. The time becomes -0.006, the text shows "0", and on the next frame the loop ends. Today m_ForceClose goes to true and the deck is submitted. If the opponent then drops, the handler sees true and does nothing. With the assignment moved into the branch that leaves the room, the same input submits the same deck with m_ForceClose still false, so the drop is handled as it would be after a manual confirmation.

The opposite fault is that a real close does not stop everything. Socket_Joined checks only whether the local player owns the room, and Socket_GotoBattleScene only whether it does not. Neither looks at m_ForceClose. If the host times out and the request to leave the room is still pending, a guest arriving at that moment is registered and _OwnNextOk starts, which goes on to PvPPrepare for a room that is being abandoned. Both handlers need to return before they touch the UI or register anybody.

These two faults have to be fixed together. If I only added the check to Socket_GotoBattleScene, a free-mode guest whose deck was submitted by the countdown would carry m_ForceClose as true and ignore the very packet that sends it into battle. The same goes for a free-mode host and its joining guest. Today the missing checks hide the wrong flag value, so correcting the flag is what makes the checks safe.

_OwnNextOk has a wait of its own. It polls while m_OwnNextOk is false and has no other way out of the loop. If the guest goes away while the host is still choosing, the coroutine keeps polling, and a later confirmation would send the vanished guest's deck number to PvPPrepare. I let the loop end on either flag and then leave the coroutine if m_ForceClose is set. The check belongs after the loop as well as in its condition, because both flags can become true between two frames.

Then there are the answers that arrive late. PvPPrepare and RoomStartBattle both take callbacks, and both callbacks look only at success. With success true and m_ForceClose already true, the host today sends NotifyPrepareBattle and enters the battle although the session is closing. With success false in the same situation, it asks to leave the room a second time. Under the new rule, neither a battle nor a second leave follows; the path that set the flag remains in charge.

The two callbacks handle failure with the same statements: set the flag, hide the loading display, leave the room and close to the top. Adding the same extra condition to both copies would make them easy to get out of step, so I put the decision in one private method, AcceptBattleResult, that returns true only when the battle may start. It takes just the success value, since the two sides differ only in what they do afterwards: the host notifies the guest first, while the guest goes straight in.

One detail there deserves care. Today the loading display is hidden on failure, and GotoBattleScene probably hides it on success too. If I returned at once for a closing session, a waiting display might remain on top of whatever the close path shows. So every refused answer hides it, whether the request failed or the session was already closing. Only after that does the method decide whether it must start the close itself.

The countdown also needs to know about a close begun elsewhere. Its loop looks only at m_WaitMatchingTime, so a close path that does not stop the timer lets it run down, play the "OK" sound and enter the timeout branch, where it leaves the room again and opens another popup. I make the loop stop on m_ForceClose and check the flag once more before the sound. That second check covers a close that begins during the final yield, when the time is already at or below zero.

Finally, the stale state. OnShow clears m_ForceClose but not the other two. MultiPlayView keeps this view in a field, so the same instance is probably shown more than once. Suppose a match was made and then lost, leaving m_isMatched true. On the next visit the countdown reaches zero, !m_isMatched is false, and nothing happens: no submission and no timeout popup. A leftover m_OwnNextOk is as bad, because a joining guest sends the host into preparation before it has picked a deck. Clearing both in OnShow gives false and false, and both cases behave as on a first visit.

I considered tracking the polling coroutine and stopping it from each close path instead. That would spread the responsibility over every place that closes the session, and a new one could easily forget it. It would also do nothing for the two callbacks, which are not coroutines. Resetting the flags on hide would be possible too, but OnShow already resets m_ForceClose, so the start of a visit is the natural home for all three.

A limit remains. If a request is still pending when the screen is closed and shown again, its answer meets a freshly cleared m_ForceClose and is judged as if it belonged to the new visit. Solving that would need a way to tell one visit from another, which goes further than this problem calls for. Whether a reply can really outlive the leave-room call depends on CoopManager and still has to be checked.

Tests should pin down both directions. In free mode, after the countdown submits the deck, a disconnect must still be handled and a move-to-battle packet must still lead into the battle. With a close under way, a join must register nobody, a successful battle answer must start nothing, and a failed one must not leave the room again. A timeout outside free mode should still leave the room once and show its popup, and a second visit after a lost match should time out like the first.

@@ -36,8 +36,9 @@
 		[UnityEngine.SerializeField] private GameObject m_ButtonOn;
 		[UnityEngine.SerializeField] private GameObject m_ButtonOff;
 		/// <summary>
-		/// Set when a close path starts. The disconnect and leave handlers return early while it is
-		/// true, so only one popup and one LeaveRoom run. OnShow clears it.
+		/// Set when a close path starts. While it is true the packet handlers return early, the
+		/// waiting coroutines end and the answer to a battle request is dropped, so only one popup
+		/// and one LeaveRoom run and no battle starts. OnShow clears it.
 		/// </summary>
 		private bool m_ForceClose = false;
 		
@@ -94,6 +95,11 @@
 		protected override void OnShow()
 		{
 			Singleton<Tallafen.Coop.CoopManager>.I.IsBackButton = true;
+			// The view can be shown again after an earlier match, so the match state starts fresh.
+			// Otherwise a joining guest would skip the host's deck choice, and the countdown would
+			// end without a timeout.
+			m_OwnNextOk = false;
+			m_isMatched = false;
 			m_ForceClose = false;
 
 			m_View.Controller.UiController.SetTitle(Util.Translate("QUEST_HEADER_DECK_SELECT"));
@@ -402,6 +408,12 @@
 
 		protected void Socket_Joined(Tallafen.Common.RoomModel.SlotInfo slotInfo, Coop_Model_Base coopModel)
 		{
+			// A guest that arrives while the room is being closed is not registered.
+			if (m_ForceClose)
+			{
+				return;
+			}
+			
 			//ルームオーナー以外なら何もしない。
 			if (!Singleton<Tallafen.Coop.CoopManager>.I.IsRoomOwner())
 			{
@@ -431,22 +443,47 @@
 				return;
 			}
 			
+			// A session that is being closed does not move on to the battle.
+			if (m_ForceClose)
+			{
+				return;
+			}
+			
 			SetUIEvent(true);
 			// The guest starts the battle with its own deck. On failure it leaves the room and
 			// returns to the top.
 			Singleton<CoopManager>.I.RoomStartBattle(m_Party.selectedDeckNum, (bool success, string json) => {
-				if (!success)
-				{
-					m_ForceClose = true;
-					m_View.Controller.UiController.NativeSceneManager.HideLoading();
-					Singleton<CoopManager>.I.LeaveRoom(Singleton<CoopManager>.I.IsRoomOwner(), (bool result) =>
-					{
-						m_View.Controller.CloseCoopAndGotoTop();
-					});
+				if (!AcceptBattleResult(success))
+				{
 					return;
 				}
 				GotoBattleScene(json);
 			});
+		}
+		
+		/// <summary>
+		/// Judges the answer to a battle request. Returns true only if the request succeeded and
+		/// no close path has begun in the meantime. A failed request leaves the room and returns
+		/// to the top, unless another close path is already doing so.
+		/// </summary>
+		private bool AcceptBattleResult(bool success)
+		{
+			if (success && !m_ForceClose)
+			{
+				return true;
+			}
+			
+			m_View.Controller.UiController.NativeSceneManager.HideLoading();
+			
+			if (!m_ForceClose)
+			{
+				m_ForceClose = true;
+				Singleton<CoopManager>.I.LeaveRoom(Singleton<CoopManager>.I.IsRoomOwner(), (bool result) =>
+				{
+					m_View.Controller.CloseCoopAndGotoTop();
+				});
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -494,10 +531,17 @@
 		
 		private IEnumerator _OwnNextOk(int deckNum)
 		{
-			// Polls once per frame until the host has confirmed its own deck.
-			while (!m_OwnNextOk)
+			// Polls once per frame until the host has confirmed its own deck or a close path has
+			// begun.
+			while (!m_OwnNextOk && !m_ForceClose)
 			{
 				yield return null;
+			}
+			
+			// Both flags can change between two frames, so closing wins over a confirmed deck.
+			if (m_ForceClose)
+			{
+				yield break;
 			}
 			
 			m_isMatched = true;
@@ -514,14 +558,8 @@
 				m_Party.selectedDeckNum,
 				(bool success, string j) =>
 				{
-					if (!success)
+					if (!AcceptBattleResult(success))
 					{
-						m_ForceClose = true;
-						m_View.Controller.UiController.NativeSceneManager.HideLoading();
-						Singleton<CoopManager>.I.LeaveRoom(Singleton<CoopManager>.I.IsRoomOwner(), (bool result) =>
-						{
-							m_View.Controller.CloseCoopAndGotoTop();
-						});
 						return;
 					}
 					Singleton<CoopManager>.I.NotifyPrepareBattle();
@@ -531,7 +569,7 @@
 		
 		private IEnumerator _WaitMatchingTime()
 		{
-			while (m_WaitMatchingTime > 0)
+			while (m_WaitMatchingTime > 0 && !m_ForceClose)
 			{
 				m_WaitMatchingTime -= Time.deltaTime;
 				
@@ -555,23 +593,31 @@
 				
 				yield return null;
 			}
+			
+			// Another close path is already ending the session, so there is no timeout to handle.
+			if (m_ForceClose)
+			{
+				yield break;
+			}
 			App.PlaySound("OK", 1, false);
 			
 			// This branch is reached only if the countdown ran to zero without being stopped and
 			// no match happened. In free mode the current deck is submitted automatically.
-			// Otherwise the room is left and a timeout popup follows. m_ForceClose is set first so
-			// that packet handlers ignore events meanwhile.
+			// Otherwise the room is left and a timeout popup follows.
 			if(!m_isMatched && gameObject != null)
 			{
-				m_ForceClose = true;
 				ChangeTimerState(false);
 				
 				if(Singleton<CoopManager>.I.IsPvpFree)
 				{
+					// The session goes on after the submission, so m_ForceClose stays false and
+					// the packet handlers keep working.
 					OnTouch_NextButton();
 				}
 				else
 				{
+					// Set before LeaveRoom so that packet handlers ignore events meanwhile.
+					m_ForceClose = true;
 					Singleton<CoopManager>.I.LeaveRoom(Singleton<CoopManager>.I.IsRoomOwner(), (bool result) =>
 					{
 						PopupBase<PopupDialog>.I.OpenOk(Util.Translate("QUEST_POPUP_DESC_MATCHING_TIMEOUT"),
